On the end-of-run screen, pressing Confirm with ads enabled shows an interstitial, and the lobby then opens only when the ad reports that it closed. If that report never arrives, further Confirm presses are ignored and the player is stranded. Confirm should reach the lobby regardless: after a minute of real time without the report, leave exactly as if the ad had closed. Choosing Try Again, or the screen being removed, should call off the pending exit, so that neither a late ad report nor the time limit throws the player out of a new run.

The ad branch of OnConfirm hands the whole exit to somebody else. Once adService.Show returns true, the code sets confirmClicked and subscribes OnAdClosed to AdEvent.AdClosed, and nothing else in that branch leads onward. OnAdClosed is what clears the level and opens the lobby. The flag, as the comment at the top of the file says, ignores further Confirm events after an ad has been shown, so the player cannot retry either.

That makes the exit only as reliable as one event from the ad service. A true result from Show tells me the ad was accepted, not that a close report is guaranteed. I do not know how often the service drops it, and that is probably impossible to answer from this side. The cost is lopsided, though: a missing event leaves the player on a finished run with a dead Confirm button, while a bounded wait costs almost nothing.

So I give the wait a limit. When the ad shows, the mediator subscribes as before and also starts a coroutine, WaitForAdClosed, which sleeps for AdCloseLimit, set to 60 seconds, and then performs the same exit. Whichever comes first wins and disables the other. I keep the order of the ad exit, ClearLevel and then OpenLobby, in a small shared method, LeaveAfterAd. The delayed exit just above it dispatches the two the other way round, so borrowing that path would quietly change what an ad exit does.

The obvious alternative is to release confirmClicked after a while and let the player press Confirm again. I do not like it: it would probably show another ad from the same service that has just failed to report, and it asks the player to guess that the button works again. Letting every repeated Confirm skip the ad is worse, because a quick double tap would then open the lobby while the ad is still appearing. Leaving automatically needs no new input.

The clock matters. WaitForSeconds follows the time scale, and if an ad service or the finished game sets that to zero the limit would never run out, which is exactly the stuck state I want to remove. WaitForSecondsRealtime avoids this. On mobile the game loop may be suspended while the ad is on top, and whether the suspended time counts probably depends on the platform. Either way the result is acceptable: the exit happens on return, or somewhat later, with the same two dispatches. If the game keeps running under a very long ad, the lobby opens behind it and the later close report finds no listener here.

A time limit brings a new hazard through Try Again. OnTryAgain currently only dispatches Restart and leaves any AdClosed subscription alive, so a late report can already clear the level and open the lobby over a restarted run. With a timer added and nothing else done, that would become a near certainty a minute later. OnTryAgain therefore calls off the wait before it dispatches Restart. It also releases confirmClicked: the exit that the flag protected no longer exists, and if the screen stayed up after a restart, Confirm would otherwise be dead again.

Removal of the screen needs the same treatment. OnRemove unsubscribes the two view events but not AdClosed, so the mediator can still act for a screen that is gone. Calling StopWaitingForAd there ends both the timer and the subscription. This is a visible difference: a close report that arrives after removal no longer opens the lobby from here. I think that is right, since something else has by then moved the player on, but it should be checked that no screen flow removes this view merely because an ad is shown.

I start the coroutine on the mediator itself rather than on the context view. The wait belongs to this screen and should not outlive it, and the mediator is a component, so StartCoroutine and StopCoroutine are at hand. MainContext binds InfiniteFinishScreenView to this mediator, and that binding needs nothing new, because no public member changes.

StopWaitingForAd does nothing when adWait is null, which makes it safe from OnRemove in the ordinary case and after an exit has completed. The timeout branch does not call it, because the coroutine would then be stopping itself while running. Instead it clears adWait and removes the listener directly, then leaves. If opening the lobby removes the screen during the dispatch, OnRemove finds nothing pending.

Take an ad that shows and never reports. Under the present lines, confirmClicked is true, OnAdClosed is subscribed, and after 60 seconds, or 600, neither ClearLevel nor OpenLobby has been dispatched. Under the new lines, ClearLevel and OpenLobby each go out once when the 60 seconds are over. Now take Try Again at second 5 and a close report at second 20. At present Restart goes out, followed by ClearLevel and OpenLobby at 20. Afterwards only Restart goes out, and nothing follows at 20 or at 60.

Tests should pin down four things with a fake ad service whose Show returns true: a report at 20 seconds gives ClearLevel then OpenLobby once, with nothing more at 60; silence gives the same pair once at the limit, and a report after that adds nothing; Try Again during the wait gives only Restart and leaves Confirm usable; and removing the screen during the wait gives neither exit event. Running the silent case with a time scale of zero would guard the choice of clock. The comments on the flag and at the top of the class also have to change, since both describe the exit and its lock in terms that would no longer be complete.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-run screen. It fills the view from the game model's finish data and restarts the
  * game on TryAgain. On Confirm it leaves for the lobby, either after an interstitial ad closes or
- * after a loading panel and a short delay. A flag ignores further Confirm events once an ad has
- * been shown.
+ * after a loading panel and a short delay. If the ad never reports that it closed, the lobby opens
+ * once a time limit runs out. TryAgain and the removal of the screen call off the wait for the ad.
+ * A flag ignores further Confirm events once an ad has been shown.
  */
 using System.Collections;
 using Assets.Scripts.Core.Manager.Screen;
@@ -26,10 +27,18 @@
         [Inject] public IPlayerModel playerModel { get; set; }
         [Inject] public ITeamModel teamModel { get; set; }
         /// <summary>
-        /// Set only when an ad is shown, and reset in OnRegister so each new registration starts
-        /// unlocked.
+        /// Set only when an ad is shown. Reset in OnRegister so each new registration starts
+        /// unlocked, and in OnTryAgain because that calls off the exit.
         /// </summary>
         private bool confirmClicked;
+        /// <summary>
+        /// Longest wait for AdClosed after an ad is shown, in seconds of real time.
+        /// </summary>
+        private const float AdCloseLimit = 60f;
+        /// <summary>
+        /// The running wait for AdClosed, or null while no exit depends on an ad.
+        /// </summary>
+        private UnityEngine.Coroutine adWait;
         public override void OnRegister()
         {
             view.dispatcher.AddListener(InfiniteFinishScreenEvent.Confirm,OnConfirm);
@@ -40,6 +49,9 @@
 
         private void OnTryAgain()
         {
+            // A pending exit is called off first, or it would end the restarted run.
+            StopWaitingForAd();
+            confirmClicked = false;
             // Restart is dispatched without changing the time scale or showing an ad.
             dispatcher.Dispatch(GamePlayEvent.Restart);
         }
@@ -52,12 +64,13 @@
             }
             if (!playerModel.Settings.RemoveAds)
             {
-                // When the ad shows, the lobby is opened from OnAdClosed; a failed show falls back
-                // to the loading path.
+                // When the ad shows, the lobby is opened from OnAdClosed, or from WaitForAdClosed
+                // if no close is reported in time; a failed show falls back to the loading path.
                 if (adService.Show("Intersititial", AdShowType.Now))
                 {
                     confirmClicked = true;
                     dispatcher.AddListener(AdEvent.AdClosed,OnAdClosed);
+                    adWait = StartCoroutine(WaitForAdClosed());
                 }
                 else
                 {
@@ -82,9 +95,36 @@
         }
         private void OnAdClosed(IEvent payload)
         {
-            // Unsubscribes before dispatching so a later AdClosed cannot repeat the exit; here the
-            // level is cleared before the lobby opens, the reverse of QuitInner's order.
+            // Stops waiting before dispatching so neither a later AdClosed nor the time limit can
+            // repeat the exit.
+            StopWaitingForAd();
+            LeaveAfterAd();
+        }
+
+        private IEnumerator WaitForAdClosed()
+        {
+            // Real time, so that a time scale of zero cannot hold the player on this screen.
+            yield return new UnityEngine.WaitForSecondsRealtime(AdCloseLimit);
+            // This coroutine is ending by itself, so only the listener is left to remove.
+            adWait = null;
             dispatcher.RemoveListener(AdEvent.AdClosed,OnAdClosed);
+            LeaveAfterAd();
+        }
+
+        private void StopWaitingForAd()
+        {
+            if (adWait == null)
+            {
+                return;
+            }
+            StopCoroutine(adWait);
+            adWait = null;
+            dispatcher.RemoveListener(AdEvent.AdClosed,OnAdClosed);
+        }
+
+        private void LeaveAfterAd()
+        {
+            // The level is cleared before the lobby opens, the reverse of QuitInner's order.
             dispatcher.Dispatch(GamePlayEvent.ClearLevel);
             dispatcher.Dispatch(SystemEvent.OpenLobby);
         }
@@ -94,6 +134,8 @@
         {
             view.dispatcher.RemoveListener(InfiniteFinishScreenEvent.TryAgain,OnTryAgain);
             view.dispatcher.RemoveListener(InfiniteFinishScreenEvent.Confirm,OnConfirm);
+            // A removed screen must not open the lobby later.
+            StopWaitingForAd();
         }
     }
 }
